FileDecompress can report a damaged or interrupted decompression wrongly and leave broken output behind. A source file shorter than the 13-byte header is not rejected. Whatever bytes happen to be read are used as decoder properties and length. The decoder is also told the input size is the whole file, although the comment says it is the part after the header. If decoding stops early, the callback gets true as long as nothing threw. After a failure or cancellation, a half-written target file stays on disk. The callback should report false for truncated, short or cancelled runs, and a failed run should not leave a partial target behind.

DoDecompress opens the source and creates the target with FileMode.Create. It calls source.Read twice, for the 5 property bytes and the 8 length bytes, and ignores the return values. It then hands the decoder source.Length as the input size and the header length as the output size. Only an exception, a cancelled worker or a worker error makes IsOk false, and DecompressFinish passes IsOk to the callback. The target is never touched after a failure, so whatever the decoder wrote before it stopped stays where the caller expects a good file.

Take a 10-byte source as the first case. Today properties gets bytes 0 to 4, and the second Read returns only 5 of the 8 length bytes. The last three stay zero, so length is built from half-read data. The decoder is then started on an exhausted stream with an input size of 10. Whether that throws or quietly writes something depends on the decoder. If it does not throw, the callback gets true. With the new code, a small loop reads each header part until the buffer is full. It throws EndOfStreamException when Read returns nothing. The existing catch logs it and clears IsOk, so the callback gets false.

The input size is a mismatch between code and comment. The comment says the remaining source length is the input size, but the call passes source.Length, which counts the 13 header bytes as well. For a 1000-byte pack the decoder is told 1000 today and will be told 987. I compute this as source.Length minus source.Position after the header, so it stays right even if the header grows. How much the decoder relies on this value probably depends on its implementation. Passing what the comment promises is correct either way.

Truncated compressed data is the subtler case. A decoder that simply runs out of input may return normally with fewer bytes written than the header announced. After Code and the flush, I compare dest.Length with length and throw an IOException when they differ. This goes through the same catch path, so it needs no new error channel. I only make the check when e.Cancel is false, because a cancelled run is expected to be short. Cancellation already reaches DecompressFinish through e.Cancelled, as the existing comment says. I also skip the check when length is negative, since a negative value cannot be a byte count to compare against.

For cleanup I delete the target in DecompressFinish rather than inside DoDecompress. By the time RunWorkerCompleted fires, the using blocks have closed both streams, so the delete will not hit a file that is still open. It also covers all three failure routes in one place: an exception caught in DoDecompress, e.Cancelled, and e.Error. Deleting from the catch block would miss cancellation, because a cancelled Code call returns normally.

Deleting blindly would be wrong when the failure happens before the target is opened. If the source file is missing, the FileStream for the source throws first. An older target at dTargetFileName, possibly a good one from a previous run, would then be removed by a run that never wrote to it. So a targetCreated flag is set right after the destination stream opens and is cleared at the start of each DoDecompress. Cleanup only runs when the flag is set. FileMode.Create has already truncated the file by the time the flag is set, so nothing worth keeping is lost.

The delete is wrapped in its own try/catch that logs through Debug.Log in the file's existing "Decompress Erro!" style. A file that cannot be removed should not stop the callback from being called. Failing to call dAction would leave callers waiting. In the test, that would be a TaskCompletionSource that never completes. The helper then clears targetCreated.

Callers keep the same API. The constructors, Decompress, Cancel and the Action<bool> callback are unchanged, so AssetBase and the test compile as they are. What they will notice is on failure. The callback now reports false for short headers and short outputs, and after a false result from a run that opened the target there is no file at the target path. AssetBase probably treats false as a reason to fetch or retry. A missing target is a cleaner state for that than a truncated one. I also update the class summary to mention the cleanup, so that comment stays true.

The success path stays the same. Reads of a complete header fill the buffers just as before. The size check passes when the decoder wrote exactly length bytes, and the target is kept.

Tests should cover a few cases. A source of fewer than 13 bytes gives false and no target file. A valid pack cut off in the middle of the compressed data gives false and no target. Cancelling a large decompression gives false and removes the target. A missing source leaves an existing target file untouched. A valid pack still gives true and output identical to the original.

@@ -3,7 +3,7 @@
  * through an optional callback. Decompress starts the worker. DoDecompress reads the properties
  * and length header and runs the LZMA decoder, handing it the worker and event arguments.
  * DecompressFinish then passes IsOk to dAction. An exception, a cancellation or a worker error all
- * turn IsOk false.
+ * turn IsOk false, and a failed run removes the target it had started to write.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,12 @@
     /// Starts true and is only ever cleared, so one failure marks the whole run as failed.
     /// </summary>
     private bool IsOk = true;
+
+    /// <summary>
+    /// Set once DoDecompress has opened the target for writing, so a failed run only removes a
+    /// file that it produced itself.
+    /// </summary>
+    private bool targetCreated;
     public FileDecompress(string sourceFileName, string targetFileName, Action<bool> action)
     {
         dSourceFileName = sourceFileName;
@@ -75,23 +81,30 @@
     {
         try
         {
+            targetCreated = false;
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
             Decoder LZMADecompress = new Decoder();
             using (FileStream source = new FileStream(dSourceFileName, FileMode.Open))
             using (FileStream dest = new FileStream(dTargetFileName, FileMode.Create))
             {
+                targetCreated = true;
                 // The header must match FileCompress: the coder properties come first, then an
-                // eight-byte uncompressed length.
+                // eight-byte uncompressed length. A source too short to hold it is rejected.
                 byte[] properties = new byte[5];
-                source.Read(properties, 0, 5);
+                ReadHeaderBytes(source, properties);
                 byte[] LengthB = new byte[8];
-                source.Read(LengthB, 0, 8);
+                ReadHeaderBytes(source, LengthB);
                 long length = BitConverter.ToInt64(LengthB, 0);
                 LZMADecompress.SetDecoderProperties(properties);
                 // The remaining source length is the input size; the header length is the expected
                 // output size.
-                LZMADecompress.Code(source, dest, source.Length, length, null, backgroundWorker, e);
+                long inSize = source.Length - source.Position;
+                LZMADecompress.Code(source, dest, inSize, length, null, backgroundWorker, e);
                 dest.Flush();
+                // A run that was not cancelled must have produced exactly the length from the
+                // header; a negative header length is no byte count and is not compared.
+                if (!e.Cancel && length >= 0 && dest.Length != length)
+                    throw new IOException("Decompressed " + dest.Length + " of " + length + " bytes");
                 dest.Close();
                 source.Close();
             }
@@ -113,8 +126,37 @@
         if (e.Cancelled || e.Error != null)
             IsOk = false;
 
+        if (!IsOk && targetCreated)
+            DeleteTarget();
+
         if (dAction != null)
             dAction(IsOk);
+    }
+
+    private static void ReadHeaderBytes(Stream source, byte[] buffer)
+    {
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = source.Read(buffer, offset, buffer.Length - offset);
+            if (read <= 0)
+                throw new EndOfStreamException("Source ends inside the header");
+            offset += read;
+        }
+    }
+
+    private void DeleteTarget()
+    {
+        try
+        {
+            if (File.Exists(dTargetFileName))
+                File.Delete(dTargetFileName);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Decompress Erro! cannot remove " + dTargetFileName + ": " + ex.Message);
+        }
+        targetCreated = false;
     }
 
     public void DecompressFileLZMA()
